Several clip tests stop short of what they claim. The remote-number test says clip a keeps 1 but only ever checks b's 7. The crop, trim and copy tests check just one or two stored fields after Save As and reopen, or none at all, so a reopened project could lose the crop, the trimmed end, the programme totals or the copied clip unnoticed. Nothing covers a clip's typed size and dragged position, or a moved programme order, surviving a restart. These edits should be checked on the reopened project too, including its preview.

The tests here edit a project in one form, then call SaveAndOpen, which saves with Save As, closes and disposes the first form, starts a fresh one and opens the saved file. A test that calls it gets back a second form, g, and any later check has to be made on g. Three tests do this today, and each checks only a thin slice of what it just set up on the first form.

In the crop test the first form checks the film on disk (16, 16, 20 from Info), lenth 20, CadrSource (0, 0, 16, 16), b's new start at 20, the programme total of 26 and the blue pixel at frame 9. After the reopen it checks lenth and SlowSpeed, nothing else. A save that wrote the crop rectangle wrongly, or a reload that recomputed b's start from the old ten-frame length, would leave the test green. I want the reopened form to show the same CadrSource, the same start of 20 for b, the same total of 26, the same 16 x 16 x 20 film behind clip a, and the same (0, 40, 255) pixel when frame 9 is played.

The trim test is in the same position. Before the reopen it checks stop 13, the programme total 13 and two preview pixels, (128, 20, 0) at frame 10 and (128, 40, 0) at frame 12. After the reopen it checks only strat_offset 2 and lenth 5. The stop and the programme length are separate stored values, so they deserve their own checks on g, and the two pixels are the strongest evidence that the reopened clip still starts at source frame 2 rather than source frame 0.

The remote-number test is the plainest gap. It sets 1 on clip a and 7 on clip b, and its own comment says each clip keeps its own number. But it asserts only b's 7, before and after the reopen. If button11 wrote the number to every clip, or to the last selected one only, a would read 7 and the test would not notice. One assertion for a's 1 on f and another on g make the comment true.

The copy into another programme is checked only on the first form, which is then closed without a reopen. The copy gets its own file in a different folder, so whether the saved project still points at that file after a restart is a real question. I replace the plain close with SaveAndOpen. On g I check that slot (1, 1) is still marked Q, still starts at 8 after c's 8 frames, that programme 1 still totals 14, that its dir still differs from the original b's and exists, and that the preview of programme 1 at frame 9 still has b's red 128. Before reading the pixel I select (1, 1) on g, because the reopened form need not be on programme 1. The test then ends by closing and disposing g rather than f, which is already disposed inside SaveAndOpen.

Two things have no test at all across a restart. One is placement. ClipsArePlacedByTypingDraggingNudgingAndFitting checks the typed width and the drag on one form, then moves on to nudging, fitting and a new import, so bolting a reopen onto it would tangle those concerns. I add a separate test that repeats only the first two steps, width 16 with Enter and a drag from x 8 to x 12, checks (4, 0, 16, 16) on f, then reopens. On g, a's CadrDisp must still be (4, 0, 16, 16), and c must still sit at (0, 0, 16, 16), the left-half placement StartWithClips gives it.

For the pixels in that test I read frame 9 after selecting (0, 0) on g. Column 3 lies left of a's area, which now starts at 4, so it must be black. Column 21 lies right of it, since the area ends before 20, so it must be black too. Column 5 is inside a's area and within the first half of its 16 display columns, so it shows the film's left half, and red must be 255. Before the reopen, in the existing layout, column 3 at frame 9 would show a's left half, because a covered the whole plan. So the black pixel at column 3 is what proves that the stored X of 4 was used, not just the stored width.

The other untested case is programme order. The swap test moves programme 0 down and back up on one form and checks names and files each way and totals after the move down, but it never saves while the order is swapped. I add a test that moves programme 0 down once and then reopens. On g, (0, 0) must end with "_c", (1, 0) with "_a" and (1, 1) with "_b". The three files must exist, the totals must read 8 and 16, and both programmes must still be active. b must still start at 10 inside programme 1, after a's 10 frames. Selecting (0, 0) and playing frame 5 must give red 64, c's colour, at column 1. Without the move, programme 0 at frame 5 would show a's 255, so that pixel separates the two orders.

I considered folding the swap-and-reopen into the existing swap test after PROG_DOWN. That test goes on to call PROG_UP, check that no message was raised and then call PROG_DEL, all on f. Putting a reopen in the middle would change f under those later steps, so a new test is cleaner and leaves the existing checks exactly as they are.

I also considered a shared helper that asserts a clip's start, stop and the programme total in one call. The tests here spell each assertion out with M and T.Get, and the fields differ from test to test (CadrSource here, Remoot there), so a helper would cover only a few lines. I keep the explicit style.

For the edge cases, every check on the reopened form has to use g, never f, since SaveAndOpen has disposed f. Selecting before each pixel read matters because the preview follows the selected programme: the copy test already relies on that when it reads red 128 at frame 9. After a reopen I make no assumption about P_Indx and set it through Select. In the swap test programme 0 holds only c, 8 frames long, so frame 5 is inside it, and green there is 50, well inside MakeFilm's valid range. In the trim test frames 10 and 12 stay inside b's trimmed span, which ends at 13.

The file's header says that some tests check values after Save As and reopen. With this work the crop, trim, copy, placement, remote-number and programme-order cases all do, and they check the preview on the reopened form too. I reword that sentence so the header tells a reader where persistence is covered. No helper changes signature. StartWithClips, which other test classes call with and without its argument, keeps its behaviour, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * number. StartWithClips gives a 32 x 16 plan and imports them, so each test starts from the same
  * clips a, b and c. Tests press toolbar buttons and answer dialogs with callbacks registered
  * before the button is called. They then check the clip table MOV, the Prj counters and preview
- * pixels. Some also check that values survive Save As and reopen after a restart.
+ * pixels. Crops, trims, copies, placements, remote numbers and programme moves are also checked
+ * after Save As and reopen after a restart, on the reopened form: the clip fields, the programme
+ * totals and the preview pixels.
  */
 using System;
 using System.Drawing;
@@ -200,6 +202,14 @@
                 Form1 g = SaveAndOpen(f);
                 Assert.Equal(20, M<int>(g, 0, 0, "lenth"));
                 Assert.Equal(5, M<int>(g, 0, 0, "SlowSpeed"));
+                // The crop and b's shifted start are stored too, so the reopened programme is
+                // still 26 frames and frame 9 still shows the blue half of source frame 4.
+                Assert.Equal(new Rectangle(0, 0, 16, 16), M<Rectangle>(g, 0, 0, "CadrSource"));
+                Assert.Equal(20, M<int>(g, 0, 1, "strat"));
+                Assert.Equal(26, T.Get<int[]>(g, "Prj.Prog_FramMax")[0]);
+                Assert.Equal(new[] { 16, 16, 20 }, Info(M<string>(g, 0, 0, "dir")));
+                Select(g, 0, 0);
+                Assert.Equal(Color.FromArgb(0, 40, 255).ToArgb(), Shown(g, 9, 1, 5).ToArgb());
                 g.Close();
                 g.Dispose();
             });
@@ -288,6 +298,13 @@
                 Form1 g = SaveAndOpen(f);
                 Assert.Equal(2, M<int>(g, 0, 1, "strat_offset"));
                 Assert.Equal(5, M<int>(g, 0, 1, "lenth"));
+                // The trimmed end and the programme length come back too, and the reopened
+                // preview still starts b at source frame 2 and ends it at source frame 4.
+                Assert.Equal(13, M<int>(g, 0, 1, "stop"));
+                Assert.Equal(13, T.Get<int[]>(g, "Prj.Prog_FramMax")[0]);
+                Select(g, 0, 1);
+                Assert.Equal(Color.FromArgb(128, 20, 0).ToArgb(), Shown(g, 10, 1, 5).ToArgb());
+                Assert.Equal(Color.FromArgb(128, 40, 0).ToArgb(), Shown(g, 12, 1, 5).ToArgb());
                 g.Close();
                 g.Dispose();
             });
@@ -319,8 +336,18 @@
                 // Red 128 is b's red. Programme 0 would show a's 255 at frame 9, so the preview is
                 // on programme 1's copy.
                 Assert.Equal(128, Shown(f, 9, 1, 5).R);
-                f.Close();
-                f.Dispose();
+                // The copy and its own file come back after a restart, still following c in
+                // programme 1.
+                Form1 g = SaveAndOpen(f);
+                Assert.Equal("Q", M<string>(g, 1, 1, "Mode"));
+                Assert.Equal(8, M<int>(g, 1, 1, "strat"));
+                Assert.Equal(14, T.Get<int[]>(g, "Prj.Prog_FramMax")[1]);
+                Assert.NotEqual(M<string>(g, 0, 1, "dir"), M<string>(g, 1, 1, "dir"));
+                Assert.True(File.Exists(M<string>(g, 1, 1, "dir")));
+                Select(g, 1, 1);
+                Assert.Equal(128, Shown(g, 9, 1, 5).R);
+                g.Close();
+                g.Dispose();
             });
         }
 
@@ -472,6 +499,38 @@
                 Assert.Equal(new[] { 16, 0 }, new ArraySegment<int>(T.Get<int[]>(f, "Prj.Prog_FramMax"), 0, 2));
                 f.Close();
                 f.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// After program 0 moves down, a restart opens the new order: c first, then a and b,
+        /// each with its file, its start and its program's frame total.
+        /// </summary>
+        [Fact]
+        public void SwappedProgramsKeepTheirOrderAfterReopen()
+        {
+            T.Run(() =>
+            {
+                Form1 f = StartWithClips();
+                T.Set(f, "P_Indx", 0);
+                T.Call(f, "PROG_DOWN");
+                Form1 g = SaveAndOpen(f);
+                Assert.EndsWith("_c", M<string>(g, 0, 0, "Name"));
+                Assert.EndsWith("_a", M<string>(g, 1, 0, "Name"));
+                Assert.EndsWith("_b", M<string>(g, 1, 1, "Name"));
+                foreach (int[] pm in new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 } })
+                {
+                    Assert.True(File.Exists(M<string>(g, pm[0], pm[1], "dir")));
+                }
+                Assert.Equal(new[] { 8, 16 }, new ArraySegment<int>(T.Get<int[]>(g, "Prj.Prog_FramMax"), 0, 2));
+                Assert.Equal(new[] { 1, 1 }, new ArraySegment<int>(T.Get<int[]>(g, "Prj.Prog_Active"), 0, 2));
+                // b still follows a's 10 frames inside programme 1.
+                Assert.Equal(10, M<int>(g, 1, 1, "strat"));
+                // Programme 0 now plays c, whose red is 64, where a's 255 was before the move.
+                Select(g, 0, 0);
+                Assert.Equal(64, Shown(g, 5, 1, 5).R);
+                g.Close();
+                g.Dispose();
             });
         }
 
@@ -546,6 +605,38 @@
                 Assert.Equal(new Rectangle(0, 0, 32, 16), M<Rectangle>(f, 0, 2, "CadrDisp"));
                 f.Close();
                 f.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// A clip's typed size and dragged position are kept by Save As and come back after a
+        /// restart, so the reopened preview shows the clip where it was left.
+        /// </summary>
+        [Fact]
+        public void ClipPlacementSurvivesReopen()
+        {
+            T.Run(() =>
+            {
+                Form1 f = StartWithClips();
+                Select(f, 0, 0);
+                T.Get<NumericUpDown>(f, "numericWidth").Value = 16;
+                T.Call(f, "numericWidth_KeyPress", null, new KeyPressEventArgs('\r'));
+                T.Call(f, "pictureBox1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0));
+                T.Call(f, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 12, 8, 0));
+                T.Call(f, "pictureBox1_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 0, 12, 8, 0));
+                Assert.Equal(new Rectangle(4, 0, 16, 16), M<Rectangle>(f, 0, 0, "CadrDisp"));
+                Form1 g = SaveAndOpen(f);
+                Assert.Equal(new Rectangle(4, 0, 16, 16), M<Rectangle>(g, 0, 0, "CadrDisp"));
+                // c, placed on the left half when it was imported, keeps its place too.
+                Assert.Equal(new Rectangle(0, 0, 16, 16), M<Rectangle>(g, 1, 0, "CadrDisp"));
+                Select(g, 0, 0);
+                // Columns 3 and 21 lie outside a's area from 4 to 19, so they are black. Column 5
+                // is in the left half of a's area, which shows a's red 255.
+                Assert.Equal(Color.Black.ToArgb(), Shown(g, 9, 3, 5).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Shown(g, 9, 21, 5).ToArgb());
+                Assert.Equal(255, Shown(g, 9, 5, 5).R);
+                g.Close();
+                g.Dispose();
             });
         }
 
@@ -657,8 +748,10 @@
                 T.Get<NumericUpDown>(f, "numericUpDown4").Value = 7;
                 T.Call(f, "button11_Click");
                 // Each clip keeps its own number: a was given 1 and b keeps 7.
+                Assert.Equal(1, M<int>(f, 0, 0, "Remoot"));
                 Assert.Equal(7, M<int>(f, 0, 1, "Remoot"));
                 Form1 g = SaveAndOpen(f);
+                Assert.Equal(1, M<int>(g, 0, 0, "Remoot"));
                 Assert.Equal(7, M<int>(g, 0, 1, "Remoot"));
                 g.Close();
                 g.Dispose();
